Given an item id, there is no way to ask which family it belongs to or which other ids share it; code has to try one test after another, and the castar, general experience and mount experience families have no test of their own. The useable check repeats the family tests by hand and spells the castar ids as a bare number range among other ranges with mixed bounds, so a new family is easily forgotten there. I want an id to lead to its family's ids, every family to have a test, and the useable check to draw on one list of families. Every existing answer must stay the same.

The ids are grouped in arrays, but nothing goes from an id back to its group. Most predicates answer a yes or no question about one array, and IsResourceBoost and IsCombatBoost join several of these. A caller that holds an id and wants the ids that belong with it has to ask several predicates and then name the matching array itself. The buff code does roughly that: it assigns CastarBoosts, GloryBoosts, AttackBoosts or DefenseBoosts to a local, depending on the kind of buff it is dealing with.

Three families are also harder to recognise than the rest. CastarBoosts, GenExpBoost and MountExpBoost have arrays, yet the row of predicates goes from IsTroopSizeBoost straight to IsFertilizePeople with nothing for them. MaxLevelOfGenExpBoostItem gets by with a direct Contains on GenExpBoost, which works, but only inside this class because Contains is private.

IsUseable is where this costs most. It first calls a predicate for every family it knows, then tests a run of numeric ranges. Castar protection is missing from the first part and appears in the second as itemId > 950 && itemId < 955, which is exactly the 951 to 954 that CastarBoosts already holds. So the same four ids are written down twice, and if the castar family ever grows, the useable check does not follow.

The ranges are awkward to read as well. Most exclude both ends, one includes its start and excludes its end, one excludes its start and includes its end, and the last has no upper end. The comment on otherUseableItems even speaks of ranges above, while the ranges sit further down in IsUseable. I want them in one table with a single convention, first and last id both included, next to the fixed ids they complement.

For the lookup I return the family's own array instead of introducing an enum of kinds. An enum needs a second mapping from kind to ids before a screen can use it, and the array is already what callers hold when they read a field such as AttackBoosts. GetFamily gives null for an id outside every family, so the caller can tell the two cases apart. The array is shared, as the public fields are today, so its summary says it is not to be written to.

The families go in two tables, because being a family and being useable are different things. Neither GenExpBoost nor MountExpBoost is among the families IsUseable accepts now, and putting them in one list with the others would quietly make them useable. So useableFamilies feeds both IsUseable and GetFamily, while otherFamilies feeds only GetFamily. The comment over the experience items says this, since that is where someone adding a similar family would look.

I leave the existing predicates as they are. Most are one clear test against one array, MyItems picks its action through a chain of them, and routing them through a search of all families would gain nothing. The missing three follow the same one-line form. MaxLevelOfGenExpBoostItem can then ask IsGenExpBoost, which performs the same Contains on the same array and so yields the same level.

Take 953. At present it fails all the family calls and the fixed ids, then passes the 950 to 955 comparison, so IsUseable gives true. With the tables, FindFamily reaches CastarBoosts and IsUseable gives true from there, and GetFamily(953) hands back the array 951, 952, 953, 954. Take 362: today it matches no family call, fixed id or range and falls through to the chest and category checks. It still does, because GenExpBoost is not in useableFamilies, but GetFamily(362) now gives the five ids from 361 to 365.

The bounds need care when turned into inclusive pairs. Above 700 and below 900 becomes 701 to 899, so 900 stays out, and it is not a fixed id either. Above 1000 and below 1078 becomes 1001 to 1077, and above 2120 and below 2126 becomes 2121 to 2125. The pair 10000 to 19999 keeps its included start, 30001 to 30100 keeps its included end, and the open one runs from 50000 to int.MaxValue, which every int from 50000 up satisfies. The order of the tests inside this first part does not matter, since each of them only leads to true, and the chest and category checks still come after it.

One trap is initialisation order. C# runs static field initialisers in the order they are written, so a table of families placed above the arrays would capture nulls, and the first Contains on one of them would throw. The tables therefore sit below every array they name, with a comment saying why. They also hold the arrays as they are at that moment: if some code assigned a new array to one of the public fields, the tables would keep the old one. That is unlikely for constant id lists, but it still has to be checked across the program.

GetFamily returns the first match, so it relies on no id sitting in two families. A test should pin that by walking all the arrays and checking that each id leads back to its own array. Another should hold IsUseable at both edges of every range, for instance 700, 701, 899 and 900, or 30000, 30001, 30100 and 30101, choosing the outside ids so that no chest or category rule claims them.

The remaining cases for a test are small: the four castar ids stay useable, an experience id such as 4202 leads to MountExpBoost, and an id like 1 gives null from GetFamily. For a caller, the only differences are the lookup and the three additional predicates. Adding a useable family later means its array and one entry in useableFamilies, plus a predicate if someone needs to ask for it by name.

@@ -36,7 +36,8 @@
 	public static int[] TroopSizeBoosts = new int[] {2011, 2012, 2013, 2014, 2015, 2016, 2017, 2018, 2019};
 	public static int[] CastarBoosts = new int[] {951, 952, 953, 954};
 
-	// General experience items, 1000 to 150000 experience.
+	// General experience items, 1000 to 150000 experience, and mount experience items. Neither
+	// is among the useable families below.
 	public static int[] GenExpBoost = new int[] {361, 362, 363, 364, 365};
 	public static int[] MountExpBoost = new int[] {4201, 4202, 4203};
 
@@ -45,13 +46,64 @@
 	public static int[] AddWorldGemItems = new int[] {4311, 4312, 4313};
 	public static int[] MountBuyItems = new int[] {4401, 4402, 4403};
 
-	// Fixed ids that MyItems.Use acts on outside the families and ranges above.
+	// Fixed ids that MyItems.Use acts on outside the families above and the ranges below.
 	private static int[] otherUseableItems = new int[] {355, 381, 382, 383, 384, 501, 502, 503, 511, 512, 513, 514,
 		521, 522, 523, 524, 599, 901, 903, 904, 910, 911, 912, 922, 923, 942, 1202, 1501, 1502, 3201, 3202};
+
+	// Id ranges that MyItems.Use acts on: first and last id, both included.
+	private static int[][] useableRanges = new int[][]
+	{
+		new int[] {701, 899},
+		new int[] {1001, 1077},
+		new int[] {2121, 2125},
+		new int[] {10000, 19999},
+		new int[] {30001, 30100},
+		new int[] {50000, int.MaxValue}
+	};
+
+	// The families by whether MyItems.Use acts on them. No id may be in two families. Static
+	// fields are set in the order they are written, so these stay below the arrays they hold.
+	private static int[][] useableFamilies = new int[][]
+	{
+		GoldBoosts, FoodBoosts, LumberBoosts, StoneBoosts, IronBoosts,
+		AttackBoosts, DefenseBoosts, ReduceAttackBoosts, ReduceDefenseBoosts,
+		GloryBoosts, TroopSizeBoosts, CastarBoosts,
+		FertilizePeopleItems, AddGemItems, AddWorldGemItems, MountBuyItems
+	};
+	private static int[][] otherFamilies = new int[][] {GenExpBoost, MountExpBoost};
 
 	private static bool Contains(int[] ids, int itemId)
 	{
 		return Array.IndexOf(ids, itemId) >= 0;
+	}
+
+	private static int[] FindFamily(int[][] families, int itemId)
+	{
+		foreach (int[] family in families)
+		{
+			if (Contains(family, itemId))
+				return family;
+		}
+		return null;
+	}
+
+	private static bool IsInUseableRange(int itemId)
+	{
+		foreach (int[] range in useableRanges)
+		{
+			if (itemId >= range[0] && itemId <= range[1])
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// All ids of the family the item belongs to, its own included, or null when it is in none.
+	/// This is the family's own array, not a copy: do not write to it.
+	/// </summary>
+	public static int[] GetFamily(int itemId)
+	{
+		return FindFamily(useableFamilies, itemId) ?? FindFamily(otherFamilies, itemId);
 	}
 
 	public static bool IsGoldBoost(int itemId) { return Contains(GoldBoosts, itemId); }
@@ -72,6 +124,9 @@
 	public static bool IsReduceDefenseBoost(int itemId) { return Contains(ReduceDefenseBoosts, itemId); }
 	public static bool IsGloryBoost(int itemId) { return Contains(GloryBoosts, itemId); }
 	public static bool IsTroopSizeBoost(int itemId) { return Contains(TroopSizeBoosts, itemId); }
+	public static bool IsCastarBoost(int itemId) { return Contains(CastarBoosts, itemId); }
+	public static bool IsGenExpBoost(int itemId) { return Contains(GenExpBoost, itemId); }
+	public static bool IsMountExpBoost(int itemId) { return Contains(MountExpBoost, itemId); }
 	public static bool IsFertilizePeople(int itemId) { return Contains(FertilizePeopleItems, itemId); }
 	public static bool IsAddGem(int itemId) { return Contains(AddGemItems, itemId); }
 	public static bool IsAddWorldGem(int itemId) { return Contains(AddWorldGemItems, itemId); }
@@ -99,21 +154,16 @@
 	/// </summary>
 	public static int MaxLevelOfGenExpBoostItem(int itemId)
 	{
-		return Contains(GenExpBoost, itemId) ? Datas.instance().MaxKnightLevel : 0;
+		return IsGenExpBoost(itemId) ? Datas.instance().MaxKnightLevel : 0;
 	}
 
 	/// <summary>
-	/// True for the ids that MyItems.Use acts on, tested as Use dispatches them.
+	/// True for the ids that MyItems.Use acts on: the useable families, fixed ids and ranges
+	/// listed above, the chests, and the building level and knowledge crystal categories.
 	/// </summary>
 	public static bool IsUseable(int itemId)
 	{
-		if (IsResourceBoost(itemId) || IsGloryBoost(itemId) || IsCombatBoost(itemId) || IsReduceDefenseBoost(itemId)
-			|| IsReduceAttackBoost(itemId) || IsFertilizePeople(itemId) || IsTroopSizeBoost(itemId)
-			|| IsAddGem(itemId) || IsAddWorldGem(itemId) || IsMountBuyItem(itemId) || Contains(otherUseableItems, itemId))
-			return true;
-		if ((itemId > 700 && itemId < 900) || (itemId > 950 && itemId < 955) || (itemId > 2120 && itemId < 2126)
-			|| (itemId > 1000 && itemId < 1078) || (itemId >= 10000 && itemId < 20000) || (itemId > 30000 && itemId <= 30100)
-			|| itemId >= 50000)
+		if (FindFamily(useableFamilies, itemId) != null || Contains(otherUseableItems, itemId) || IsInUseableRange(itemId))
 			return true;
 		if (SELSAREN.DataTable.MystryChestControl.Instance.IsMystryChest(itemId) || SELSAREN.DataTable.MystryChestControl.Instance.IsLevelChest(itemId))
 			return true;
